The auto-run form keeps the same control state in two hand-written copies. Starting a run and finishing one each list the same eight controls to switch off or on. The handlers for rows being added and rows being removed each repeat the same start-step limit, renumbering and button refresh. A control or rule changed in one copy but not the other would leave something stuck disabled after a run, or step numbers out of date. Each of these rules should be stated once, with the form behaving exactly as it does now for users and derived forms.

StartAutoRunThread and AutoRunThreadStopped are two halves of one rule: while a script runs, the step timer, the start step, the add, clear and load buttons, the grid and the two move buttons are off, and when it ends they come back. Today that rule is written as two lists of eight assignments, one with false and one with true. Nothing ties the lists together except that someone typed the same names twice, and they already differ slightly: the first switches LoadScriptButton before the grid, the second the grid before LoadScriptButton.

The row handlers have the same shape of problem. AutoRunScriptDataGridView_RowsAdded and AutoRunScriptDataGridView_RowsRemoved both set the maximum of StartStepNumUpDown from RowCount, call NumberRows and then call SetScriptEditButtonsEnabled. The bodies are identical apart from the comments, which only the first one carries. Someone reading the removal handler gets no explanation of the Math.Max guard, although removal is exactly the case where the row count can reach zero.

Neither pair is wrong at present, so this is about how easily it goes wrong later. If a new editing control is added to the start list and forgotten in the other, it stays disabled after the first run. If the limit on the start step changes in one row handler only, the limit depends on whether the last thing that happened was an insertion or a removal. Both mistakes compile and are easy to miss in a quick manual try.

I give each rule one private method. SetIdleControlsEnabled takes a bool and assigns it to the eight controls; the start path passes false and the stopped path passes true. UpdateAfterRowsChanged holds the limit, the renumbering and the button refresh, and both row handlers call it. The existing explanatory comments move with the code they explain, so they now cover both directions.

I considered folding the caption of RunStopButton and the autoRunThreadFlag assignment into the first helper as well. That would make it a general "set running state" method, but the flag has to be set before anything else on the start path, and the stopped path has to finish with SetScriptEditButtonsEnabled once the flag is false. Leaving those statements in the two callers keeps that sequence readable, and the helper does one plain thing. Pointing both grid events at a single handler is not attractive either, because their event argument types differ and the event wiring probably lives in the designer code.

The order of assignments deserves a thought, because disabling a control that has focus makes Windows Forms move focus onward. The helper therefore uses the order of the start list, so the disabling sequence is the same as today. On the way back, LoadScriptButton is now enabled just before the grid instead of just after it. Both assignments happen within the same call, so the state at the end is the same. MoveUpButton and MoveDownButton are still switched on as part of the blanket enable, and the SetScriptEditButtonsEnabled call that follows still has the last word on them.

DeleteStepButton appears in neither of the two lists, and I deliberately keep it out of the helper. Adding it would change what the form does at the moment a run starts, which is a behaviour question and not a matter of duplication. The comment on the helper says that the button is left to SetScriptEditButtonsEnabled, so its absence reads as a choice and not an oversight.

For concrete values, take a grid with four rows. RowCount - 1 gives a start-step maximum of 3. Removing one row leaves RowCount at 3 and the maximum becomes 2, so a start step of 3 is pulled down to 2 by the numeric control itself. Clearing every row gives Math.Max(0, -1), which is 0. The present handlers and the shared method compute exactly these figures, since the expression is carried over untouched. Likewise, starting a run sets LoadScriptButton.Enabled to false and ending it sets it to true, before and after.

Derived forms matter here. AutoRunDualPulsingForm overrides AutoRunThreadRun and posts AutoRunThreadStopped itself, so that method keeps its name, its protected virtual signature and its full effect. StartAutoRunThread keeps its signature too. I make the new helpers private so that they add no new override points and cannot clash with a member a derived form already has. The device classes that construct the form with themselves as the argument are not affected.

A test with a stub device should pin down three things. After a start, all eight controls are disabled and the button reads "Stop"; after AutoRunThreadStopped, the six that do not depend on the selection are enabled again and it reads "Run". With only one row, selected, both move buttons end up off after a run, which proves that the final refresh still overrides the blanket enable. Finally, adding, removing and clearing rows should leave the start-step maximum at the last index, or 0 for an empty grid, with the step labels matching row positions each time.

@@ -108,6 +108,22 @@
     #region Thread Functions
 
     /// <summary>
+    /// Switches the controls that may only be used while no script runs: off when a run starts, on
+    /// when it has ended. DeleteStepButton is left to SetScriptEditButtonsEnabled.
+    /// </summary>
+    private void SetIdleControlsEnabled(bool enabled)
+    {
+      this.StepTimerNumUpDown.Enabled = enabled;
+      this.StartStepNumUpDown.Enabled = enabled;
+      this.AddStepButton.Enabled = enabled;
+      this.ClearScriptButton.Enabled = enabled;
+      this.LoadScriptButton.Enabled = enabled;
+      this.AutoRunScriptDataGridView.Enabled = enabled;
+      this.MoveUpButton.Enabled = enabled;
+      this.MoveDownButton.Enabled = enabled;
+    }
+
+    /// <summary>
     /// The flag is set first so that selection changes made by the worker, which call
     /// SetScriptEditButtonsEnabled, keep the move and delete buttons off.
     /// </summary>
@@ -115,14 +131,7 @@
     {
       this.autoRunThreadFlag = true;
 
-      this.StepTimerNumUpDown.Enabled = false;
-      this.StartStepNumUpDown.Enabled = false;
-      this.AddStepButton.Enabled = false;
-      this.ClearScriptButton.Enabled = false;
-      this.LoadScriptButton.Enabled = false;
-      this.AutoRunScriptDataGridView.Enabled = false;
-      this.MoveUpButton.Enabled = false;
-      this.MoveDownButton.Enabled = false;
+      this.SetIdleControlsEnabled(false);
       this.RunStopButton.Text = "Stop";
 
       // A new thread is made only when none is alive; if an earlier worker is still finishing,
@@ -240,14 +249,7 @@
     protected virtual void AutoRunThreadStopped()
     {
       this.autoRunThreadFlag = false;
-      this.StepTimerNumUpDown.Enabled = true;
-      this.StartStepNumUpDown.Enabled = true;
-      this.AddStepButton.Enabled = true;
-      this.ClearScriptButton.Enabled = true;
-      this.AutoRunScriptDataGridView.Enabled = true;
-      this.LoadScriptButton.Enabled = true;
-      this.MoveUpButton.Enabled = true;
-      this.MoveDownButton.Enabled = true;
+      this.SetIdleControlsEnabled(true);
       this.RunStopButton.Text = "Run";
       this.SetScriptEditButtonsEnabled();
     }
@@ -257,85 +259,10 @@
     #region ScriptEdit Functions
 
     /// <summary>
-    /// Step labels equal row indices, which is what Start Step and GO values refer to.
-    /// </summary>
-    protected virtual void NumberRows()
-    {
-      for (int i = 0; i < this.AutoRunScriptDataGridView.RowCount; i++)
-      {
-        this.AutoRunScriptDataGridView.Rows[i].Cells[0].Value = i.ToString();
-      }
-    }
-
-    /// <summary>
-    /// Example with three rows and row 2 selected: Move Up and Delete turn on, Move Down stays off;
-    /// all three stay off during a run or without exactly one selected row.
-    /// </summary>
-    protected virtual void SetScriptEditButtonsEnabled()
-    {
-      this.MoveUpButton.Enabled = false;
-      this.MoveDownButton.Enabled = false;
-      this.DeleteStepButton.Enabled = false;
-
-      if (this.AutoRunScriptDataGridView.SelectedRows.Count == 1 && !this.autoRunThreadFlag)
-      {
-
-        if (this.AutoRunScriptDataGridView.SelectedRows[0].Index != 0)
-        {
-          this.MoveUpButton.Enabled = true;
-        }
-
-        if (this.AutoRunScriptDataGridView.SelectedRows[0].Index != this.AutoRunScriptDataGridView.RowCount - 1)
-        {
-          this.MoveDownButton.Enabled = true;
-        }
-
-        this.DeleteStepButton.Enabled = true;
-      }
-    }
-
-
-    #endregion
-
-    #region Control Events
-
-    private void ClearScriptButton_Click(object sender, EventArgs e)
-    {
-      this.ClearScript();
-    }
-
-    private void AddStepButton_Click(object sender, EventArgs e)
-    {
-      this.AutoRunScriptDataGridView.Rows.Add();
-    }
-
-    private void DeleteStepButton_Click(object sender, EventArgs e)
-    {
-      if (this.AutoRunScriptDataGridView.SelectedRows.Count == 1)
-      {
-        this.AutoRunScriptDataGridView.Rows.Remove(this.AutoRunScriptDataGridView.SelectedRows[0]);
-      }
-    }
-
-    private void AutoRunScriptDataGridView_SelectionChanged(object sender, EventArgs e)
-    {
-      this.SetScriptEditButtonsEnabled();
-    }
-
-    /// <summary>
-    /// Tab from the last cell of the last row appends a row, so tabbing keeps extending the script.
-    /// </summary>
-    private void AutoRunScriptDataGridView_KeyDown(object sender, KeyEventArgs e)
-    {
-      if (this.AutoRunScriptDataGridView.CurrentCell == null) return;
-
-      if (e.KeyCode == Keys.Tab && this.AutoRunScriptDataGridView.CurrentCell.ColumnIndex == this.AutoRunScriptDataGridView.ColumnCount - 1 && this.AutoRunScriptDataGridView.CurrentCell.RowIndex == this.AutoRunScriptDataGridView.RowCount - 1)
-      {
-        this.AutoRunScriptDataGridView.Rows.Add();
-      }
-    }
-
-    private void AutoRunScriptDataGridView_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
+    /// Brings the start-step limit, the step labels and the edit buttons back in line with the grid
+    /// after rows were added or removed.
+    /// </summary>
+    private void UpdateAfterRowsChanged()
     {
       // Start step is capped at the last row index; with no rows the maximum stays 0.
       this.StartStepNumUpDown.Maximum = Math.Max(0, this.AutoRunScriptDataGridView.RowCount - 1);
@@ -345,11 +272,93 @@
       this.SetScriptEditButtonsEnabled();
     }
 
+    /// <summary>
+    /// Step labels equal row indices, which is what Start Step and GO values refer to.
+    /// </summary>
+    protected virtual void NumberRows()
+    {
+      for (int i = 0; i < this.AutoRunScriptDataGridView.RowCount; i++)
+      {
+        this.AutoRunScriptDataGridView.Rows[i].Cells[0].Value = i.ToString();
+      }
+    }
+
+    /// <summary>
+    /// Example with three rows and row 2 selected: Move Up and Delete turn on, Move Down stays off;
+    /// all three stay off during a run or without exactly one selected row.
+    /// </summary>
+    protected virtual void SetScriptEditButtonsEnabled()
+    {
+      this.MoveUpButton.Enabled = false;
+      this.MoveDownButton.Enabled = false;
+      this.DeleteStepButton.Enabled = false;
+
+      if (this.AutoRunScriptDataGridView.SelectedRows.Count == 1 && !this.autoRunThreadFlag)
+      {
+
+        if (this.AutoRunScriptDataGridView.SelectedRows[0].Index != 0)
+        {
+          this.MoveUpButton.Enabled = true;
+        }
+
+        if (this.AutoRunScriptDataGridView.SelectedRows[0].Index != this.AutoRunScriptDataGridView.RowCount - 1)
+        {
+          this.MoveDownButton.Enabled = true;
+        }
+
+        this.DeleteStepButton.Enabled = true;
+      }
+    }
+
+
+    #endregion
+
+    #region Control Events
+
+    private void ClearScriptButton_Click(object sender, EventArgs e)
+    {
+      this.ClearScript();
+    }
+
+    private void AddStepButton_Click(object sender, EventArgs e)
+    {
+      this.AutoRunScriptDataGridView.Rows.Add();
+    }
+
+    private void DeleteStepButton_Click(object sender, EventArgs e)
+    {
+      if (this.AutoRunScriptDataGridView.SelectedRows.Count == 1)
+      {
+        this.AutoRunScriptDataGridView.Rows.Remove(this.AutoRunScriptDataGridView.SelectedRows[0]);
+      }
+    }
+
+    private void AutoRunScriptDataGridView_SelectionChanged(object sender, EventArgs e)
+    {
+      this.SetScriptEditButtonsEnabled();
+    }
+
+    /// <summary>
+    /// Tab from the last cell of the last row appends a row, so tabbing keeps extending the script.
+    /// </summary>
+    private void AutoRunScriptDataGridView_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (this.AutoRunScriptDataGridView.CurrentCell == null) return;
+
+      if (e.KeyCode == Keys.Tab && this.AutoRunScriptDataGridView.CurrentCell.ColumnIndex == this.AutoRunScriptDataGridView.ColumnCount - 1 && this.AutoRunScriptDataGridView.CurrentCell.RowIndex == this.AutoRunScriptDataGridView.RowCount - 1)
+      {
+        this.AutoRunScriptDataGridView.Rows.Add();
+      }
+    }
+
+    private void AutoRunScriptDataGridView_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
+    {
+      this.UpdateAfterRowsChanged();
+    }
+
     private void AutoRunScriptDataGridView_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
     {
-      this.StartStepNumUpDown.Maximum = Math.Max(0, this.AutoRunScriptDataGridView.RowCount - 1);
-      this.NumberRows();
-      this.SetScriptEditButtonsEnabled();
+      this.UpdateAfterRowsChanged();
     }
 
     /// <summary>
